The control accepts a picture through setImage, but that picture is only stored and never drawn, so a caller who hands it an image sees nothing change. The control should paint that picture, centred and at its own size, behind the image items and the border, and it should repaint when the picture changes. Clearing it with null should leave the control as it paints today.

Today setImage only assigns the image field. OnPaint never reads that field. It only walks imgItems, decodes each packed entry and draws the matching ImageManager image relative to the control's centre, then draws the border. Nothing else in the class reads the field either, so setImage does nothing visible. setImage also does not invalidate the control, so even a reader of the field would not show a new picture until something else forced a repaint. The callers I know of use setImageItems and getImage. None of them calls setImage yet, so giving it a visible effect breaks no existing caller.

I want the stored picture drawn first in OnPaint, before the item loop. That way the avatar parts and the border end up on top of it, which is what a background picture in a small avatar box should do. I centre it in the client area the same way the items are anchored to the centre, and I draw it unscaled. Stretching it would distort small icons, and the control has no notion of a preferred aspect. The fields preferW and preferH are never set, so I do not lean on them.

I do not apply the top-left colour key that the items use. That trick suits sprite-like parts laid over each other. A picture passed in whole is more likely meant to be opaque, and keying it would punch holes in it wherever the corner colour appears again. I refer to the field as this.image throughout. The loop below declares its own local named image, and using the simple name at method level for the field while an inner block declares a local of the same name would give the name two meanings in one method, which the compiler may reject.

setImage calls Invalidate so a change shows at once. It also documents that null removes the picture. With a null field OnPaint skips the new block entirely, so a control that never receives a picture paints exactly as before. getImage builds its own 50 by 120 bitmap from imgItems and stays untouched. The picture from setImage is a matter of on-screen painting, and folding it into the exported avatar would change what the buddy page shows.

For a 33 by 33 control and a 21 by 21 picture, the offsets are (33 - 21) >> 1 = 6 on each axis, so the picture sits at 6,6 with the items and the border over it. Today the same call draws nothing. A 40 by 40 picture gives (33 - 40) >> 1 = -4, so it overhangs by a few pixels on each side and is clipped by the control, which seems right for an unscaled draw. A test should check that a control with no picture paints the same as now, that a set picture appears centred under the items, and that setting null afterwards removes it on the next repaint.

@@ -48,6 +48,15 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
+
+			// The image given through setImage is drawn first, centred and unscaled, so the
+			// image items and the border paint over it.
+			if(this.image != null)
+			{
+				int imageX = this.ClientRectangle.X + ((this.ClientRectangle.Width - this.image.Width) >> 1);
+				int imageY = this.ClientRectangle.Y + ((this.ClientRectangle.Height - this.image.Height) >> 1);
+				g.DrawImage(this.image, imageX, imageY);
+			}
 
 
 			if(imgItems!=null)
@@ -158,9 +167,13 @@
 			return image;
 		}
 
+		/// <summary>
+		/// Sets an image painted centred behind the image items; null removes it.
+		/// </summary>
 		public void setImage(Image i)
 		{
 			image = i;
+			this.Invalidate();
 		}
 
 
